Ticking or unticking a folder in the refresh sandbox dialog makes far more work than the one gesture needs. Every descendant the dialog ticks for itself is treated like a fresh click, so its siblings are scanned again, the ancestors are recomputed and the action button is refreshed each time. Meanwhile the folder and its ancestors can pass through the mixed state. With large folders open this cost grows much faster than the number of entries. One gesture should settle the tree once, with the same final ticks, selected paths and button state as today, for mouse and Space alike.

The tick logic rests on three check box handlers. CheckBox_Checked and CheckBox_Unchecked find the TreeItem behind the check box, push the value down with UpdateChildren, recompute the ancestors with UpdateParent, and call EvaluateDialogState. CheckBox_Indeterminate only recomputes the ancestors. Read one at a time they look right. The trouble is that they do not only answer the user.

The Space branch of ResourceTree_KeyDown shows why. It does nothing but assign node.IsTicked, and it relies on the rest of the tree following. That can only work if assigning IsTicked changes the bound check box, which then raises Checked or Unchecked. UpdateChildren and UpdateParent assign the same property, so each of their assignments must also come back through a handler whenever the node in question has a check box on screen.

So a single click on a folder starts a cascade. UpdateChildren sets the first child, that child's handler runs in the middle of the loop, and it calls UpdateParent, which recomputes the very folder the user has just ticked. At that moment most of the folder's children still hold the old value, so GetThreeState answers null and the folder is set to mixed. That raises Indeterminate, which walks the ancestors again. Only when the last child has been set does the folder get its proper value back.

Take a root with one folder A holding files a, b and c, all expanded and all unticked, and tick A. Under the present lines, setting a to true makes GetThreeState see true, false, false, so A becomes null and the root becomes null too. Setting b leaves both at null. Setting c makes A true again, which runs CheckBox_Checked for A a second time, and that makes the root true. If every assignment reaches its check box straight away, EvaluateDialogState runs six times: once for a, once for b, three times around c, and once for the original click.

The final answer is right, which is why this is easy to miss, but the cost has the wrong shape. Each child's handler scans its siblings, and the present GetThreeState never leaves its loop early. A folder with 1000 visible children therefore causes about 1000 scans of 1000 entries, a million reads, on top of the ancestor walks repeated for each child. All of it runs on the interface thread.

What I want is one pass per gesture: descendants first, then ancestors, then the button. I add a flag, isPropagatingTick, that is set while the dialog writes ticks itself. All three handlers go through one method, OnTickChanged, which returns at once when the flag is set. Events raised by our own assignments are then recognised for what they are, and the pass that caused them carries on undisturbed.

With the same example under the new lines, the click on A enters PropagateTick with true. UpdateDescendants sets a, b and c, and the three events they raise return immediately. UpdateAncestors then looks at the root, whose only child A is true, and sets the root to true. A is never written again, the root goes directly from unticked to ticked, and EvaluateDialogState runs once. In the case of 1000 children, the folder's own children are not scanned for a shared state at all, because the folder's value is already known.

I considered comparing values instead of keeping a flag, that is, having a handler do nothing when its node already agrees with its parent. That fails in the middle of a pass, where a child legitimately disagrees with siblings not yet reached, and it gives no clear rule for the mixed state. Another option is to detach the handlers for the duration of a pass, but they are attached to each check box, most likely in the markup, so that would be clumsy. A flag is enough because the handlers and the assignments they make run on the same thread, one inside the other.

The flag must not stay set if something throws during the walk, since every later click would then be ignored without any sign. For that reason PropagateTick clears it in a finally block. The exception itself still leaves the method as it does now.

The Space key needs some care. It must assign the tick while no pass is running, so that the check box event is taken as the start of a pass, and it should assign exactly once. The present branches boil down to one rule: unticked becomes ticked, and both ticked and mixed become unticked. Comparing IsTicked with false expresses this in one assignment. I leave the propagation to the check box handler and do not call it directly from the key handler, so a node that has no check box keeps behaving as it does now.

I keep the downward rule that a child already in the requested state is skipped together with its subtree. A ticked or unticked folder is meant to have descendants that match it, so there is nothing to do below such a child. A mixed child differs from either value, so it is set and searched. The walk now uses an explicit stack, and the upward walk becomes a plain loop over Parent. An ancestor is assigned only if its computed value differs from the one it holds, but the loop continues up to the root in any case, as the recursion does today.

GetThreeState has to keep its answers exactly. All true gives true, all false gives false, any null child or any disagreement gives null, and a node without children gives null as well. Those results can be had by remembering the first child's state and comparing the others with it, which also permits an answer as soon as the children disagree. For true, false, true the new loop returns null at the second child, where the present one goes on through the third and then compares two flags.

The mixed event keeps its special treatment. OnTickChanged passes null along, so nothing is pushed down, and the button is not refreshed, just as CheckBox_Indeterminate leaves it alone now. Check boxes probably also raise these events when they first appear with a ticked or mixed value after an expansion. No pass is running then, so those events still do the same downward and upward work as before. The handler that opens this dialog reads GetSelectedPathList afterwards, and since the settled ticks are the same, it should receive the same paths.

A test should pin the settled state and the number of writes separately. With the small tree above, ticking A should leave a, b, c, A and the root ticked, with the root changing once and A never becoming null. Unticking b afterwards should make A and the root mixed, and ticking b again should restore both. Pressing Space on a mixed folder should untick it and everything loaded beneath it. A second click after the first is worth including too, because it shows that the flag has been cleared.

@@ -2,8 +2,9 @@
  * Shows the sandbox directory on disk as a lazily filled checkbox tree so the user can pick what
  * to refresh. The root node starts with a placeholder child. Expanding any node makes
  * PendingChildrenComputer call PopulateInBackground, which lists that folder's subfolders and
- * files as new nodes. The checkbox handlers push a tick down to the loaded descendants and
- * recompute each ancestor's three-state value. GetSelectedPathList then reads the tree: it returns
+ * files as new nodes. A changed checkbox starts one pass over the tree, which pushes the tick down
+ * to the loaded descendants and then recomputes each ancestor's three-state value. Checkbox events
+ * caused by the pass itself are ignored. GetSelectedPathList then reads the tree: it returns
  * null when the root is ticked, and otherwise the full paths of the topmost ticked nodes.
  */
 using com.ibm.team.filesystem.client;
@@ -42,6 +43,13 @@
         private readonly TreeItem root;
 
         /// <summary>
+        /// True while PropagateTick is writing tick states. Each write changes a bound check box,
+        /// which raises Checked, Unchecked or Indeterminate again; those events are not gestures
+        /// of the user and must not start a pass of their own. Only used on the UI thread.
+        /// </summary>
+        private bool isPropagatingTick;
+
+        /// <summary>
         /// Resolved once before the tree is built and shared by every folder or file node.
         /// </summary>
         private Uri folderIcon;
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// Space toggles the focused node; a mixed (null) state becomes unticked, as in
-        /// ThreeStateCheckBox.
+        /// ThreeStateCheckBox. Only the node itself is set here. Its check box then raises the
+        /// event that carries the tick through the rest of the tree.
         /// </summary>
         private void ResourceTree_KeyDown(object sender, KeyEventArgs e)
         {
@@ -166,98 +175,126 @@
                     TreeItem node = treeViewItem.Header as TreeItem;
                     if (node != null)
                     {
-                        if (node.IsTicked == null)
-                        {
-                            node.IsTicked = false;
-                        }
-                        else
-                        {
-                            node.IsTicked = !node.IsTicked;
-                        }
+                        // Unticked becomes ticked; ticked and mixed both become unticked.
+                        node.IsTicked = (node.IsTicked == false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Pushes the tick down first, then recomputes the ancestors from the updated children,
-        /// then refreshes the action button.
+        /// Raised when the user ticks a node, and also when the dialog ticks one itself;
+        /// OnTickChanged tells the two apart.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            OnTickChanged(sender, true);
+        }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            OnTickChanged(sender, false);
+        }
+
+        /// <summary>
+        /// A mixed state comes from the children, so only the ancestors are recomputed and the
+        /// button state is left as it is.
+        /// </summary>
+        private void CheckBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            OnTickChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Common entry point of the three check box handlers. Settles the whole tree for the new
+        /// state, then refreshes the action button once. Does nothing for events that a running
+        /// pass has caused, because that pass already covers every node involved.
+        /// </summary>
+        private void OnTickChanged(object sender, bool? newState)
+        {
+            if (isPropagatingTick)
+            {
+                return;
+            }
+
             CheckBox check = sender as CheckBox;
             if (check != null)
             {
                 TreeItem node = check.DataContext as TreeItem;
                 if (node != null)
                 {
-                    UpdateChildren(node, true);
-                    UpdateParent(node);
-                }
-            }
-            EvaluateDialogState();
-        }
-
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CheckBox check = sender as CheckBox;
-            if (check != null)
-            {
-                TreeItem node = check.DataContext as TreeItem;
-                if (node != null)
-                {
-                    UpdateChildren(node, false);
-                    UpdateParent(node);
-                }
-            }
-            EvaluateDialogState();
-        }
-
-        /// <summary>
-        /// A mixed state comes from the children, so only the ancestors are recomputed and the
-        /// button state is left as it is.
-        /// </summary>
-        private void CheckBox_Indeterminate(object sender, RoutedEventArgs e)
-        {
-            CheckBox check = sender as CheckBox;
-            if (check != null)
-            {
-                TreeItem node = check.DataContext as TreeItem;
-                if (node != null)
-                {
-                    UpdateParent(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursion stops at any child already in the requested state, and that child's subtree is
-        /// not visited either.
-        /// </summary>
-        private void UpdateChildren(TreeItem node, bool isChecked)
-        {
-            foreach (TreeItem child in node)
-            {
-                if (child.IsTicked != isChecked)
-                {
-                    child.IsTicked = isChecked;
-                    UpdateChildren(child, isChecked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks up to the root, recomputing each ancestor from its direct children.
-        /// </summary>
-        private void UpdateParent(TreeItem node)
-        {
-            if (node.Parent != null)
-            {
-                TreeItem parent = node.Parent;
-                parent.IsTicked = GetThreeState(parent);
-
-                // recursive call to grandparent
-                UpdateParent(parent);
+                    PropagateTick(node, newState);
+                }
+            }
+
+            if (newState != null)
+            {
+                EvaluateDialogState();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass for a node that has just changed: the tick goes down first, then the
+        /// ancestors are recomputed from the updated children. The node itself is not written. A
+        /// mixed (null) state is never pushed down.
+        /// </summary>
+        private void PropagateTick(TreeItem node, bool? newState)
+        {
+            isPropagatingTick = true;
+            try
+            {
+                if (newState != null)
+                {
+                    UpdateDescendants(node, newState.Value);
+                }
+                UpdateAncestors(node);
+            }
+            finally
+            {
+                // Left set, the flag would make the dialog ignore every later click.
+                isPropagatingTick = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every loaded descendant that differs from the requested state. A child already in
+        /// that state is skipped together with its subtree; a mixed child always differs, so it is
+        /// set and searched.
+        /// </summary>
+        private void UpdateDescendants(TreeItem node, bool isChecked)
+        {
+            Stack<TreeItem> pending = new Stack<TreeItem>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                TreeItem current = pending.Pop();
+                foreach (TreeItem child in current)
+                {
+                    if (child.IsTicked != isChecked)
+                    {
+                        child.IsTicked = isChecked;
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up to the root, recomputing each ancestor from its direct children. The nearest
+        /// ancestor comes first, so each one is computed from states that are already settled.
+        /// </summary>
+        private void UpdateAncestors(TreeItem node)
+        {
+            TreeItem ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                bool? state = GetThreeState(ancestor);
+                if (ancestor.IsTicked != state)
+                {
+                    ancestor.IsTicked = state;
+                }
+                ancestor = ancestor.Parent;
             }
         }
 
@@ -267,54 +304,29 @@
         /// </summary>
         private bool? GetThreeState(TreeItem parent)
         {
-            bool allChecked = true;
-            bool allUnchecked = true;
+            // The state of the children seen so far; null only before the first child.
+            bool? shared = null;
 
             foreach (TreeItem child in parent)
             {
-                if (child.IsTicked == true)
-                {
-                    if (allUnchecked)
-                    {
-                        allUnchecked = false;
-                    }
-                }
-                else if (child.IsTicked == false)
-                {
-                    if (allChecked)
-                    {
-                        allChecked = false;
-                    }
-                }
-                else
-                {
-                    if (allUnchecked)
-                    {
-                        allUnchecked = false;
-                    }
-                    if (allChecked)
-                    {
-                        allChecked = false;
-                    }
-                }
-            }
-            // Both flags survive only when there are no children, and that case yields null.
-            if (allChecked && allUnchecked)
-            {
-                return null;
-            }
-            else if (allChecked)
-            {
-                return true;
-            }
-            else if (allUnchecked)
-            {
-                return false;
-            }
-            else
-            {
-                return null;
-            }
+                bool? childState = child.IsTicked;
+                if (childState == null)
+                {
+                    return null;
+                }
+                if (shared == null)
+                {
+                    shared = childState;
+                }
+                else if (shared != childState)
+                {
+                    // One ticked and one unticked child settle the answer.
+                    return null;
+                }
+            }
+
+            // Still null when there are no children, and that case yields null.
+            return shared;
         }
 
         private void EvaluateDialogState()
